Make the header totals of a generated receipt voucher agree with its settle lines. In home currency, the line amounts are added onto whatever the header already holds, so a header that arrives filled ends up overstated. In foreign currency, the header home amount comes from the header original amount alone, so a header that arrives empty stays empty although its lines carry money. For bank statements and all other sources, Amount and OrigAmount on the header should equal the sums over the settle lines. A line without an amount counts as zero, and a voucher without settle lines keeps today's header values.

The receipt voucher carries its money twice: once on the header, as Amount and OrigAmount, and once on each entry in ArapMultiSettleDetails. Both the bank statement path and the path for other sources fill the line home amounts and work out the header. How they do this depends on whether the currency is native. The two currency cases treat the header in ways that cannot both be right.

In home currency the loop copies each line's OrigAmount into its Amount and then adds both values onto dto.Amount and dto.OrigAmount. That gives the correct total only if the header starts at zero. In foreign currency the code passes dto.OrigAmount to FromOriginalityToNative and stores the result in dto.Amount, which is meaningful only if the header original amount is already filled. Nothing in either branch checks or establishes its assumption.

Take a home-currency voucher whose header arrives with Amount and OrigAmount of 100 and whose two lines have original amounts of 80 and 20. The present loop leaves the header at 200 for both fields, twice what the lines settle. If only OrigAmount arrives as 100 and Amount is 0, the result is 100 and 200, so the two header fields disagree in a currency where they should be equal. With totals taken from the lines alone, both cases end at 100 and 100.

Now take a foreign-currency voucher with the same two lines, an empty header and a rate of 7, assuming plain multiplication. The lines get home amounts of 560 and 140, but the header conversion starts from 0, so the header stays at 0 in both fields. Summing the lines gives an OrigAmount of 100 and an Amount of 700. Whichever state the field mapping leaves the header in, one of the two currency cases is therefore wrong today.

I treat the settle lines as the authority, because they are what both paths complete with home amounts. A small private method, setHeaderTotals, adds up the lines in local variables and then assigns the sums to the header. It never reads the earlier header values, so it does not matter what the mapping put there. Running it twice on the same voucher also gives the same totals, whereas the present home-currency loop would add the lines a second time.

The obvious smaller fix is to reset the header to zero before the home-currency loops. That cures the doubling but leaves the foreign-currency header dependent on a value that may be missing. The opposite choice, trusting the header and dropping the additions, would break the home-currency voucher whose header starts at 0, which is the case the existing example comment describes. Calling one method after the currency branch covers both cases and both paths, and the two totals cannot drift apart again.

Two edge cases need care. If a voucher has no settle lines, assigning the sums would wipe a header that is kept today, so the method assigns only when it has seen at least one line. For the same reason I leave the header conversion in the foreign-currency branches: it still supplies the header home amount when there are no lines, and the comments should say so. The other case is a line without an amount. The amounts are probably nullable, and one null would turn the whole sum into null. Convert.ToDecimal returns 0 for a null object and also accepts a plain decimal, so it works with either property type.

One result changes on purpose in foreign currency even when the header is filled. The header home amount becomes the sum of the converted lines instead of a separate conversion of the header total. If FromOriginalityToNative rounds, which it probably does, the two can differ by a small rounding amount, and the sum is the figure that agrees with the lines. Likewise, a header original amount that contradicts its lines gives way to the line total. A home-currency header that starts at zero, with amounts on all its lines, ends exactly where it does now.

The call has to come after the line home amounts are set, since it reads them, so I place it directly after the currency branch in each path. In the path for other sources this also puts it before the checker fields are recorded and everything that follows, so later steps work with the corrected header. Signatures and exceptions stay as they are. The factory returns a new ArapReceiveVoucherOperate through the default constructor, which is unaffected.

Tests should cover both paths with lines of 80 and 20. In home currency, a header starting at 0 and one starting at 100 should both end at 100 in both fields. In foreign currency, an empty and a filled header should both end with an Amount equal to the sum of the line Amounts. I would add a voucher with no settle lines, whose header must come out as it does today, and one line without an amount beside a line of 80, which should total 80.

@@ -123,8 +123,8 @@
                     decimal? exchangeRate = FI.FIUtils.GetExchangeRateByIdAndDate(dto.Idcurrency, DateTime.Now);
                     if (exchangeRate.HasValue)
                     {
-                        // The header home amount is converted from the header original amount, not
-                        // summed from the lines.
+                        // This header amount only stands when the voucher has no settle lines;
+                        // otherwise setHeaderTotals replaces it below.
                         dto.Amount = FI.FIUtils.FromOriginalityToNative(dto.OrigAmount, dto.Currency, exchangeRate);
                         foreach(ArapMultiSettleDetailDTO multiSettleDetailDTO in dto.ArapMultiSettleDetails)
                         {
@@ -141,14 +141,12 @@
                 {
                     foreach(ArapMultiSettleDetailDTO multiSettleDetailDTO in dto.ArapMultiSettleDetails)
                     {
-                        // Example: with header totals at 0 and line original amounts 80 and 20,
-                        // the lines get amounts 80 and 20 and the header ends with Amount and
-                        // OrigAmount of 100.
                         multiSettleDetailDTO.Amount = multiSettleDetailDTO.OrigAmount;
-                        dto.Amount = dto.Amount + multiSettleDetailDTO.Amount;
-                        dto.OrigAmount = dto.OrigAmount + multiSettleDetailDTO.OrigAmount;
-                    }
-                }
+                    }
+                }
+                // The line home amounts are final here, in either currency case.
+                setHeaderTotals(dto);
+
                 // Ties the voucher to the source statement and records the current user and time
                 // as checker.
                 dto.IdBeiVoucherType = "50077";  //单据类别
@@ -178,6 +176,34 @@
             IArapCommon arapServie = ServiceFactory.getService<IArapCommon>();
             arapServie.submit("ARAP01", dto);
         }
+
+        /// <summary>
+        /// Sets the header Amount and OrigAmount to the sums of the settle lines, whatever the
+        /// header held before. The line home amounts must already be set. A line without an amount
+        /// counts as 0, and without any lines the header is left as it is.
+        /// Example: line original amounts 80 and 20 in home currency give a header Amount and
+        /// OrigAmount of 100, whether the header started at 0 or at 100.
+        /// </summary>
+        private void setHeaderTotals(ArapReceivePaymentDTO dto)
+        {
+            decimal amount = 0;
+            decimal origAmount = 0;
+            bool hasSettleDetail = false;
+
+            foreach (ArapMultiSettleDetailDTO multiSettleDetailDTO in dto.ArapMultiSettleDetails)
+            {
+                // Convert.ToDecimal turns a missing amount into 0.
+                amount += Convert.ToDecimal(multiSettleDetailDTO.Amount);
+                origAmount += Convert.ToDecimal(multiSettleDetailDTO.OrigAmount);
+                hasSettleDetail = true;
+            }
+
+            if (hasSettleDetail)
+            {
+                dto.Amount = amount;
+                dto.OrigAmount = origAmount;
+            }
+        }
         /// <summary>
         /// Requires a partner on the target and rejects partner type ID 226 with
         /// IR_CreateVoucher_00018.
@@ -234,8 +260,9 @@
             // without a default or source value even when every line already had one.
             IRHelper.validIsNullOrEmpty(settleStyleID, "IR_CreateVoucher_00008");
             IRHelper.validIsNullOrEmpty(bankAccountID, "IR_CreateVoucher_00007");
-            // At today's rate the header and every line are converted from their original amounts;
-            // in home currency each line's amount is copied and added onto the header totals.
+            // Each line's home amount is converted from its original amount at today's rate, or
+            // copied in home currency. The header is then totalled from the lines; its own
+            // conversion only stands when there are no settle lines.
             if (!dto.Currency.IsNative)
             {
                 decimal? exchangeRate = FI.FIUtils.GetExchangeRateByIdAndDate(dto.Idcurrency, DateTime.Now);
@@ -258,10 +285,11 @@
                 foreach (ArapMultiSettleDetailDTO multiSettleDetailDTO in dto.ArapMultiSettleDetails)
                 {
                     multiSettleDetailDTO.Amount = multiSettleDetailDTO.OrigAmount;
-                    dto.Amount = dto.Amount + multiSettleDetailDTO.Amount;
-                    dto.OrigAmount = dto.OrigAmount + multiSettleDetailDTO.OrigAmount;
-                }
-            }
+                }
+            }
+            // The line home amounts are final here, in either currency case.
+            setHeaderTotals(dto);
+
             // Unlike the payment side, this path also records the current user and time as
             // checker, but sets no statement link.
             dto.BeiChecker = BusinessContext.Current.UserInfo.PersonName;
